Saving a rendición writes whatever rows the screen sends. The per-row rules are checked only when a single row is edited, so a batch with a missing document number or a zero quantity still goes into the database. The same receipt entered twice is also saved twice. Rows of another request are inserted, but that request's amount and state are never refreshed. An empty batch fails with a raw exception. Saving should check the whole batch first and write nothing if any row is wrong, reporting each problem with its line number.

Today mpGrabarRendicion goes straight from the incoming list to the database. It copies every ENTGetSolicitudRendicionAll into an ENTSolicitudRendicion, stamps the session user, opens a TransactionScope and calls uspSolicitudRendicionInsert once per row. It then calls uspSolicitudMontoEstadoUpdate for `_Rendicion[0].SolicitudID`. The per-row rules live in mpValidarDatos, and that method's own summary says mpGrabarRendicion does not call it. The view that edits one row calls mpValidarDatos. The form that saves the whole batch only calls mpGrabarRendicion. Nothing stops a row that would fail those rules from reaching the insert, for example one built from a grid row that was never edited.

The save path has three more gaps. The status update runs once, for the first row's request, so any row that carries a different SolicitudID is inserted while its own request keeps a stale amount and state. An empty list reaches `_Rendicion[0]` inside the transaction and throws. The caller gets an index-out-of-range message in Msg instead of something a user can act on. Finally, nothing looks at the batch as a whole. The same document for the same person and type, with the same series and number, can appear on two lines and be charged twice.

I want a batch check that runs before any database work. It should clear Msg, collect every broken rule across all rows and return false if there is any. mpGrabarRendicion then stops early with StatusCode ERROR and leaves the connection and transaction alone. I will also make the check public, as mpValidarRendicion, so a screen can run it before offering to save. It is named that way so it sits next to mpValidarDatos.

For the per-row rules I reuse mpValidarDatos rather than moving its body into a helper. It already produces the localized messages in a fixed order, and the single-row view depends on exactly that behaviour. Leaving it untouched means that view keeps getting the same messages in the same order. The catch is that mpValidarDatos clears Msg on every call. So the batch check keeps its own List<string> of errors. After each failing row it copies the current contents of appResult.Msg into that list, adding a prefix. When the loop ends it clears Msg and adds the collected errors back. I iterate Msg with `var` and build the text with string concatenation, so the copy works whatever Msg exposes for its elements. The prefix is "Línea n: " with a one-based n, so the user can find the row.

The cross-row checks go into the same loop. A row whose SolicitudID differs from the first row's gets "pertenece a otra solicitud." I compare against the first row because the status update runs for that row. Rejecting the batch keeps the one update call correct and avoids spreading the update over several requests. I could instead call the update once per distinct SolicitudID. But the existing comment states the intent that all rows belong to one request, so rejecting is the honest fix. For duplicates, I build a key from PersonaID, TipoDocumentoID, and the trimmed, upper-cased SerieDoc and NumeroDoc, and add it to a HashSet<string>. When Add returns false, the line gets a message naming the series and number. The key is built only when both strings are non-blank, because blank ones are already reported by mpValidarDatos and would otherwise all collide with each other.

The empty list gets its own message, "No hay líneas de rendición para grabar.". With no rows the loop does not run, so that message is the only one. These new texts are plain Spanish literals rather than Idiomas entries. There are no suitable resource keys for them, and Msg already carries non-resource text in the catch branch, where ex.Message goes in directly.

In mpGrabarRendicion the check goes first, before the copy loop. On failure it sets StatusCode to ERROR and returns false, and Msg holds the collected errors. On success Msg is empty, because the check cleared it. So the old note that earlier messages stay ahead of the success message is no longer true and must be corrected: a successful save now leaves exactly the success message. The comment on uspSolicitudMontoEstadoUpdate also has to change. An empty list no longer reaches that line, and rows of other requests are rejected before it. The file header and the summaries of mpValidarDatos and mpGrabarRendicion need the same kind of correction.

Here is a concrete case. Take two rows for SolicitudID 15. Row one is complete, with serie F001 and number 123. Row two repeats F001 and 123 for the same person and document type, and has Cantidad 0. Today both rows are inserted, the update runs for 15, Msg gets CMGDatSOL, StatusCode is OK and the method returns true. With the check, nothing is inserted and Msg holds "Línea 2: " followed by the CMGDatCAN text. It also holds "Línea 2: el documento F001-123 está repetido en la rendición.", StatusCode is ERROR and the method returns false.

Second case: an empty list. Today it enters the transaction, builds the context, fails on `_Rendicion[0]`, and the catch adds the exception text with ERROR. With the check, Msg holds only "No hay líneas de rendición para grabar.", StatusCode is ERROR and no connection is opened. A single valid row behaves as before: one insert, one update, CMGDatSOL, OK.

Some edge cases. If every row is valid, the last call to mpValidarDatos has already left Msg empty. The final clear changes nothing, and the method returns true. A row that fails several rules contributes its messages in mpValidarDatos' order, each with the same prefix. The other-request message comes before them and the duplicate message after. Trimming and upper-casing the key means "f001 " and "F001" count as the same series. That is deliberate, because they are the same paper document. Row one can never be flagged as belonging to another request, since it is the reference.

Callers see one intended difference. The batch form's call to mpGrabarRendicion now returns false for batches it used to save. It probably shows Msg on failure already, as it must for the exception path. The single-row view's call to mpValidarDatos keeps its exact results.

Tests should pin down several things. An empty list returns false with the single empty-batch message and ERROR. A batch with mixed SolicitudID values is rejected before anything is inserted. Row messages carry the right one-based line number. A duplicate series and number differing only in case or trailing spaces is caught. A fully valid batch still returns true with only the success message in Msg. mpValidarDatos on its own still returns the same messages for one bad row.

@@ -1,8 +1,10 @@
 /*
  * Validates and saves rendición lines for a money request in the company database chosen by the
  * session's CodEmpresa. mpValidarDatos checks one incoming row and reports every broken rule in
- * appResult.Msg. mpGrabarRendicion copies the incoming rows into insert entities and stamps the
- * session user on them through mpCargarUsuarios. It then inserts the rows and runs
+ * appResult.Msg. mpValidarRendicion checks a whole list: every row against the same rules, every
+ * row against the first row's request, and no document twice. mpGrabarRendicion runs that check
+ * first and writes nothing if it fails. Otherwise it copies the incoming rows into insert entities
+ * and stamps the session user on them through mpCargarUsuarios. It then inserts the rows and runs
  * uspSolicitudMontoEstadoUpdate for the request, all in one transaction.
  */
 using System;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Clears Msg and then adds one message per broken rule, so an empty list means the row
-        /// passes. mpGrabarRendicion does not call this method itself.
+        /// passes. mpValidarRendicion calls it once per row, so mpGrabarRendicion applies the same
+        /// rules to every row it saves.
         /// </summary>
         public bool mpValidarDatos(ENTGetSolicitudRendicionAll _SolicitudRendicion)
         {
@@ -117,11 +120,81 @@
         }
 
         /// <summary>
-        /// Copies each incoming row into an insert entity and writes all of them in one
-        /// transaction.
+        /// Clears Msg and checks a whole rendición before it is saved. The list must hold at least
+        /// one row, every row must belong to the first row's request, every row must pass
+        /// mpValidarDatos and no document may appear twice. Row messages start with the
+        /// one-based line number.
+        /// </summary>
+        public bool mpValidarRendicion(List<ENTGetSolicitudRendicionAll> _Rendicion)
+        {
+            List<string> _Errores = new List<string>();
+
+            if (_Rendicion.Count == 0)
+            {
+                _Errores.Add("No hay líneas de rendición para grabar.");
+            }
+
+            HashSet<string> _Documentos = new HashSet<string>();
+            for (int i = 0; i < _Rendicion.Count; i++)
+            {
+                ENTGetSolicitudRendicionAll _Fila = _Rendicion[i];
+                string _Prefijo = string.Format("Línea {0}: ", i + 1);
+
+                // The amount and state update runs for the first row's request only, so a row of
+                // another request would be inserted without its request being refreshed.
+                if (_Fila.SolicitudID != _Rendicion[0].SolicitudID)
+                {
+                    _Errores.Add(_Prefijo + "pertenece a otra solicitud.");
+                }
+
+                // mpValidarDatos clears Msg on every call, so its messages are copied out before
+                // the next row is checked.
+                if (!mpValidarDatos(_Fila))
+                {
+                    foreach (var _Error in appResult.Msg)
+                    {
+                        _Errores.Add(_Prefijo + _Error);
+                    }
+                }
+
+                // Blank series or numbers are already reported above and are left out of the key.
+                if (!string.IsNullOrWhiteSpace(_Fila.SerieDoc) && !string.IsNullOrWhiteSpace(_Fila.NumeroDoc))
+                {
+                    string _Clave = string.Format("{0}|{1}|{2}|{3}", _Fila.PersonaID, _Fila.TipoDocumentoID, _Fila.SerieDoc.Trim().ToUpperInvariant(), _Fila.NumeroDoc.Trim().ToUpperInvariant());
+                    if (!_Documentos.Add(_Clave))
+                    {
+                        _Errores.Add(_Prefijo + string.Format("el documento {0}-{1} está repetido en la rendición.", _Fila.SerieDoc.Trim(), _Fila.NumeroDoc.Trim()));
+                    }
+                }
+            }
+
+            appResult.Msg.Clear();
+            foreach (string _Error in _Errores)
+            {
+                appResult.Msg.Add(_Error);
+            }
+
+            if (appResult.Msg.Count > 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the whole list with mpValidarRendicion, then copies each incoming row into an
+        /// insert entity and writes all of them in one transaction. If any rule is broken nothing
+        /// is written, StatusCode is ERROR and Msg holds the broken rules.
         /// </summary>
         public bool mpGrabarRendicion(List<ENTGetSolicitudRendicionAll> _Rendicion)
         {
+            if (!mpValidarRendicion(_Rendicion))
+            {
+                appResult.StatusCode = AppResult.enStatusCode.ERROR;
+                return false;
+            }
+
             // GlosaRendicion is copied into Glosa. The amount and tax fields are taken as sent and
             // are not recomputed here.
             ENTSolicitudRendicion _ENTSR;
@@ -160,15 +233,13 @@
                         // mpCargarUsuarios is not passed.
                         _ENTLM.uspSolicitudRendicionInsert(_SR.SolicitudID, _SR.PersonaID, _SR.TipoDocumentoID, _SR.FechaDoc, _SR.SerieDoc, _SR.NumeroDoc, _SR.Glosa, _SR.IncluyeIgv, _SR.Cantidad, _SR.BaseImponible, _SR.PorIgv, _SR.MontoIgv, _SR.Precio, _SR.Importe, _SR.CentroCostoID,  _SR.UsuarioAltaID);
                     }
-                    // Runs once, for the first row's SolicitudID, so all rows are expected to
-                    // belong to one request. An empty list throws here, inside the transaction,
-                    // and ends in the ERROR branch.
+                    // Runs once, for the first row's SolicitudID. mpValidarRendicion has already
+                    // rejected an empty list and any row of another request.
                     _ENTLM.uspSolicitudMontoEstadoUpdate(_Rendicion[0].SolicitudID);
                     trans.Complete();
                     _ENTLM.Dispose();
                 }
-                    // Msg is not cleared first, so any earlier messages on this instance stay
-                    // ahead of the success message.
+                    // mpValidarRendicion left Msg empty, so the success message is the only one.
                     appResult.Msg.Add(await.goo.blt.Locales.Idiomas.CMGDatSOL);
                     appResult.StatusCode = AppResult.enStatusCode.OK;
                     return true;
